When "Treat errors as ELSE" is on, the condition query task answers any exception with the ELSE branch, not only a failure to obtain the condition. A failure inside the THEN branch is hidden behind ELSE work, and an ELSE branch that throws is started a second time. Users need a separate setting that restricts the fallback to errors in getting the condition, so that errors from either branch surface unchanged. It must be off by default, have no effect unless "Treat errors as ELSE" is on, and appear in saved workflows only when switched on.

The catch block in DoAsync wraps two different kinds of work. One is obtaining the condition, either through ResolveExpression or through GetInput. The other is running the branch that the condition selects. The handler tests only ErrorsAsElse, so it cannot tell which of the two failed. Every exception that reaches it gets the same answer as long as that switch is on.

For a condition that cannot be resolved, this answer is sensible: nothing has run yet, and ELSE acts as the default. For a failure in a branch it is much less so. The THEN child is executed just before the end of the try block, so an exception from it lands in the same handler. THEN may already have done part of its work by then, ELSE is run on top of it, and the task returns false as if nothing had gone wrong. The user loses the error that mattered.

The false path is stranger still. With a false condition and more than one child, DoAsync awaits ExecuteElse inside the try block. If that call throws, the handler calls ExecuteElse again, so the branch that has just failed is started once more. A branch that writes a record before failing would probably write it twice. I don't see how a user could want that when the intention was only to guard the condition.

I could simply narrow ErrorsAsElse itself, but existing workflows may rely on ELSE as a cleanup path for a failing THEN branch, and the description of the switch promises ELSE for any error. Turning the bool into an enumeration would express the choices neatly, but it would change the type of a public property that saved workflows probably store as a boolean. A second bool, ErrorsAsElseConditionOnly, leaves the existing switch and its meaning alone. It defaults to false, so a workflow that never sets it keeps today's handling, including the repeated ELSE run.

To tell the two phases apart I use a local flag, conditionEvaluated, which starts as false before the try block and becomes true right after the condition has its value. Splitting the method into two try blocks would also work, but it would duplicate the fallback logic and move a lot of code for one decision. Filtering on exception types would be worse, because a task inside a branch can throw the same type as a failing expression. The position in the method is the reliable signal. A local is also better than a field here, because each call to DoAsync starts with a fresh value and nothing has to be reset between runs.

The decision in the handler becomes: ErrorsAsElse is on, and either the condition was not yet evaluated or the new option is off. Take a task with both children, ErrorsAsElse on, a condition that yields true, and a THEN child whose InvalidOperationException reaches the handler. Today the handler calls ExecuteElse, and if ELSE succeeds the task returns false with no exception. With the option on, conditionEvaluated is true, so the fallback is skipped and the same InvalidOperationException is rethrown. With the option off, the result is the one from today.

Now take the same task with a Condition text that ResolveExpression rejects by throwing. The assignment to condition never completes, so conditionEvaluated stays false and ELSE runs whether the new option is on or off. The same holds when Condition is blank and GetInput throws. That is exactly the case the fallback should keep covering. With ErrorsAsElse off, the new option changes nothing, because the first operand is already false and every exception is rethrown.

A task without an ELSE branch needs no extra handling. If the condition fails there, ExecuteElse still reports that no such branch exists, and the exception is rethrown as it is now. Cancellation exceptions get no special treatment either. One that comes out of a running branch is rethrown when the new option is on, while one raised during evaluation still leads to ELSE, as it does today. Changing that would be a separate decision.

Saved workflows deserve some care, because a new public property would probably be written into every one of them. I give it a ShouldSerialize method, the convention this class already follows for its legacy Expression alias, and let it return the option's own value. A workflow that leaves the option off is then stored without it, and loading such a workflow yields the default of false. The builder and the project container create the task and fill its two branches, and neither of those needs to change.

A test should pin down four cases with ErrorsAsElse and the new option both on. A throwing condition runs ELSE once and returns false. A throwing THEN child rethrows its exception without ELSE being executed. A throwing ELSE child is started exactly once and its exception surfaces. A throwing condition with only one child is rethrown. The THEN and ELSE failures should be repeated with the new option off, to hold today's fallback in place, and a small check should confirm that ShouldSerializeErrorsAsElseConditionOnly follows the property. How a child's failure travels out of DoExecuteChildTask still has to be checked, since the option only concerns exceptions that reach DoAsync.

@@ -4,7 +4,8 @@
  * or, when that is blank, from the default boolean input. Before running a branch, the task marks
  * the other branch and its descendants as cancelled, so DoAsync and ExecuteElse both depend on
  * that two-slot layout, which ResetTasks restores with two EmptyTask placeholders. ErrorsAsElse
- * lets an exception raised inside the try block be answered by running the ELSE branch.
+ * lets an exception raised inside the try block be answered by running the ELSE branch, and
+ * ErrorsAsElseConditionOnly narrows that to exceptions raised while the condition is obtained.
  */
 using System.ComponentModel;
 using Jalvivex.Workflows.Contracts;
@@ -75,6 +76,33 @@
     private bool _errorsAsElse = false;
 
     /// <summary>
+    /// Limits <see cref="ErrorsAsElse"/> to errors raised while the condition is obtained. An error
+    /// raised by the THEN- or the ELSE-branch is then rethrown. Has no effect while
+    /// <see cref="ErrorsAsElse"/> is off.
+    /// </summary>
+    [Category("0 - Task Specific")]
+    [DisplayName("Only condition errors as ELSE")]
+    [Description("If errors are treated as ELSE, only errors in the condition itself lead to the ELSE branch. Errors raised by a branch are passed on.")]
+    public bool ErrorsAsElseConditionOnly
+    {
+        get => _errorsAsElseConditionOnly;
+        set => SetField(ref _errorsAsElseConditionOnly, value);
+    }
+
+    /// <summary>
+    /// Lets the serializer emit <see cref="ErrorsAsElseConditionOnly"/> only when it is switched
+    /// on, so workflows that do not use it are saved without it.
+    /// </summary>
+    /// <returns><c>true</c> if the option is on, otherwise <c>false</c>.</returns>
+    public bool ShouldSerializeErrorsAsElseConditionOnly() => ErrorsAsElseConditionOnly;
+
+    /// <summary>
+    /// Backing field for ErrorsAsElseConditionOnly. The default false means ErrorsAsElse covers
+    /// errors from the branches too.
+    /// </summary>
+    private bool _errorsAsElseConditionOnly = false;
+
+    /// <summary>
     /// Creates a new instance of <see cref="ConditionQueryTask"/>.
     /// </summary>
     public ConditionQueryTask()
@@ -88,6 +116,9 @@
     /// <inheritdoc />
     protected override async Task<bool> DoAsync(IWorkflowDataContext context)
     {
+        // Tells the catch block whether the condition itself failed or a branch did.
+        var conditionEvaluated = false;
+
         try
         {
             // A Condition made only of whitespace counts as blank, and the boolean input is read
@@ -96,12 +127,17 @@
                 ? ResolveExpression<bool>()
                 : GetInput<bool>(context);
 
+            // The condition is known. Any later exception comes from handling a branch.
+            conditionEvaluated = true;
+
             if (!condition)
             {
                 // With zero or one child there is no ELSE branch, so a false condition ends the
                 // task without running or cancelling anything.
                 if (Children.Count > 1)
                 {
+                    // An exception from the ELSE branch also reaches the catch block. Unless
+                    // ErrorsAsElseConditionOnly is set, ErrorsAsElse then runs the branch again.
                     await ExecuteElse(context);
                     return false;
                 }
@@ -133,11 +169,15 @@
         }
         catch (Exception exception)
         {
-            // With ErrorsAsElse set and an ELSE branch present, ExecuteElse runs that branch and
+            // ErrorsAsElseConditionOnly takes exceptions raised after the condition was evaluated
+            // out of the fallback, so they go straight to the rethrow.
+            var answerWithElse = ErrorsAsElse && (!conditionEvaluated || !ErrorsAsElseConditionOnly);
+
+            // With answerWithElse true and an ELSE branch present, ExecuteElse runs that branch and
             // returns false, so the exception is not rethrown and the task returns false. With no
             // ELSE branch, ExecuteElse returns true and execution reaches the rethrow. With
             // ErrorsAsElse off, every exception is rethrown.
-            if (ErrorsAsElse)
+            if (answerWithElse)
             {
                 if (!await ExecuteElse(context))
                 {
